Sending a document can leave the page waiting forever. If the alert, prompt or navigation shown during SendData fails on the main thread, the send never finishes and its caller never hears about the failure. The alert helpers also hold a thread while the user decides, and they freeze the app if a page awaits them from the main thread. A send should always finish: with the same result as today when its UI steps work, and with the original exception passed to the caller when one fails. Waiting for an answer should block no thread. Alert texts, their order and the navigation rules stay as they are.

SendData does its work inside Task.Run and hands its UI steps to the main thread. Each final step is an async lambda given to Device.BeginInvokeOnMainThread, and the last statement of each lambda is tcs.SetResult(true). After the branches, the background work awaits tcs.Task and only then computes the return value. The arrangement is sound as long as every step reaches its last statement.

The weakness is that nothing completes tcs when a step does not get that far. The lambda awaits SetProcessingAsync(false), then perhaps PopOnNavigation or a custom alert, and any of these can throw. SetResult is then skipped, await tcs.Task never finishes, and the caller is left with a task that neither succeeds nor fails. The exception itself escapes from a lambda that nobody awaits, so it surfaces on the main thread, away from the code that started the send.

Both WaitForAlert overloads have the same gap in a harsher form. They post the alert, set the result after it returns, and then read task.Result. If showing the alert throws, TrySetResult is never reached and the thread reading Result stays blocked. Even when all goes well, a thread is held for as long as the user looks at the dialog.

There is a second trap in those overloads. They await Task.Run and then read task.Result, so a page calling them from the main thread resumes on the main thread and blocks it there. The dialog needs that same thread to be dismissed, so neither side can move. SendData avoids this because it calls them from background work, but the methods are protected and virtual, so a derived page may reasonably call them from a click handler.

The payment outstanding prompt adds one more blocking read, since SendData takes .Result from the call to WaitForAlert. It is already inside an async lambda, so awaiting there costs nothing. The precedence in that condition matters: the prompt belongs only to the payment outstanding half, and the Ommit half clears the error alone. Replacing the read with an await leaves that grouping and the short circuit intact, so the question is still asked only for a payment outstanding error.

I could put a try and catch into every lambda and into both alert methods. That repairs today's steps, but it repeats the same completion code in each place, and the next UI step someone writes can forget it again. A single private helper, RunOnMainThreadAsync, is a better home for the rule. It posts the step, awaits it, and completes its own task with either the result or the exception. One form takes a step with no value and the other returns what the step produces.

The platform libraries may offer a ready-made equivalent, but whether the referenced version has it still has to be checked. Device.BeginInvokeOnMainThread and TaskCompletionSource are already in use here, so building on them adds no dependency question. The helper stays private and static, which keeps it off the surface that derived pages see.

One detail needs care once the waits become awaits. After the prompt is answered, SendData goes on to send images, and that work must not move onto the main thread just because the main thread completed the task. The completion source is therefore created with TaskCreationOptions.RunContinuationsAsynchronously. Code awaiting from the background resumes on the background, and a page awaiting from the main thread still returns there through its own context.

The branch for documents other than orders has two nearly identical UI steps, one for success and one for image failure. Both clear processing, and only the first may pop the page. With the result of SendImages kept in a local, a single step serves both cases: the note is sent only after the images went through, and the pop requires both imagesSent and this page still being the current one. The failure flag becomes the negation of the same value, so SendData still returns false for failed images, and no alert appears in that branch.

Take a non-order document whose images are sent, where PopOnNavigation throws an InvalidOperationException. Under the present code processing is cleared, the exception leaves the lambda, tcs stays incomplete and SendData never returns. Under the new code processing is cleared just the same, the helper catches the exception and faults its task, and awaiting SendData rethrows that InvalidOperationException. If the pop succeeds, both versions return true. If SendImages gives false, both skip the note and the pop and return false.

Take an order whose first status send returns the payment outstanding error. When the user taps Yes, the prompt gives true, errorMessage becomes empty and the images are sent, now as before. When the user taps No, errorMessage keeps its text, the final step shows no alert for that error, and the result is false in both versions. The difference is that no background thread is held while the question is open, and a prompt that cannot be shown now ends the send with an exception instead of hanging it.

The image page and the signature page both await SendData, so a failed UI step will now arrive there as an exception. Whether their handlers catch it still has to be checked. Today the same exception already goes unhandled on the main thread while the send hangs, so passing it to the awaiting code gives those pages a chance they do not have now. The signatures of SendData and both WaitForAlert overloads keep their parameters and return types, so existing calls and overrides still fit.

Several comments describe the old mechanism and have to follow. The header speaks of waiting on a TaskCompletionSource, the alert summaries speak of blocking on task.Result, the prompt comment explains the .Result call, and the final step claims to complete tcs in every branch. The SendData summary should also say that a failing UI step or alert faults the returned task, because that is the part a caller notices.

A test should pin down four things: a UI step that throws makes SendData fault with that same exception, a successful pop still gives true, failed images give false with neither note nor pop, and the two-button alert returns true and false for its two buttons. It is also worth awaiting WaitForAlert from the main thread and confirming that it completes once the dialog is dismissed. I would check as well that the image send after a Yes answer runs off the main thread, since that is the easiest property to lose later.

@@ -3,8 +3,9 @@
  * and type, gathers confirmation images from the camera or library, and sends images, order
  * statuses and an optional mobile note either to web services or to local database queues when
  * offline. SendData is the main path, and its background work runs inside Task.Run. It hands UI
- * steps to the main thread with Device.BeginInvokeOnMainThread and waits on a TaskCompletionSource
- * until they finish. The field documentTypeId is set through ProcessDocument and read by
+ * steps to the main thread with RunOnMainThreadAsync, which completes when the step has finished
+ * and carries any exception back to the code that awaits it. The field documentTypeId is set
+ * through ProcessDocument and read by
  * InitializeGrid and GetDocumentTypeIDByPrefix. MobileNote is filled by the note page handlers and
  * read by SendMobileNote.
  */
@@ -183,12 +184,11 @@
         /// <summary>
         /// Returns true only if no error message remains and no failure was marked as already
         /// handled. The returned task waits for the final main-thread step, so the caller resumes
-        /// after processing is cleared and any navigation is done.
+        /// after processing is cleared and any navigation is done. An exception thrown by that step
+        /// or by one of the alerts faults the returned task.
         /// </summary>
         protected Task<bool> SendData(int orderNumber, List<ConfirmationImage> images, int documentTypeId, string SendImageMessageErrorTitle = RESEND_IMAGE_STATUS_LOCATION_TITLE, bool isDelivered = false)
         {
-            var tcs = new TaskCompletionSource<bool>();
-
             // The session is captured once so the background work below uses the same instance.
             var session = Session;
 
@@ -232,36 +232,27 @@
                 // handling and only sends images and the note.
                 if (documentTypeId != documentTypeImpl.DocumentTypeEnum("Order") && documentTypeId != documentTypeImpl.DocumentTypeEnum("ExternalDocument"))
                 {
-                    if (await SendImages(session, images, documentTypeId, documentService, orderNumber))
-                    {
-                        // The note result is not checked; the page is popped after a successful
-                        // image send either way.
+                    var imagesSent = await SendImages(session, images, documentTypeId, documentService, orderNumber);
+
+                    // On image failure no alert is shown here; the flag makes SendData return
+                    // false.
+                    errorIsAlreadyShown = !imagesSent;
+
+                    // The note result is not checked; the page is popped after a successful image
+                    // send either way.
+                    if (imagesSent)
                         await SendMobileNote();
 
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await SetProcessingAsync(false);
-
-                            // The pop happens only if this page is still the current page, so it
-                            // does not navigate away from a page the user has opened since.
-                            if (VelroDexApplication.CurrentPage == this)
-                                await PopOnNavigation();
-
-                            tcs.SetResult(true);
-                        });
-                    }
-                    else
-                    {
-                        // On image failure no alert is shown here; the flag makes SendData return
-                        // false.
-                        errorIsAlreadyShown = true;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await SetProcessingAsync(false);
-
-                            tcs.SetResult(true);
-                        });
-                    }
+                    await RunOnMainThreadAsync(async () =>
+                    {
+                        await SetProcessingAsync(false);
+
+                        // The pop happens only after a successful send and if this page is still
+                        // the current page, so it does not navigate away from a page the user has
+                        // opened since.
+                        if (imagesSent && VelroDexApplication.CurrentPage == this)
+                            await PopOnNavigation();
+                    });
                 }
                 else
                 {
@@ -284,7 +275,7 @@
                     // Send the Order Status Marked As Delivered
                     Tuple<string, bool> wsTupleError = await SendOrderStatus(orderDelivered, orderConfirmation, false);
                     // With three string arguments, overload resolution picks the one-button
-                    // WaitForAlert, so this blocks until the alert is dismissed.
+                    // WaitForAlert, and the work goes on only once the alert is dismissed.
                     if (wsTupleError?.Item2 ?? false) // Error & Network
                         await WaitForAlert(SendImageMessageErrorTitle, wsTupleError.Item1, "OK");
                     // Trace: null gives "", (msg, true) gives "" because the network message was
@@ -295,9 +286,9 @@
                     bool ommitChangeStatus = errorMessage == OMMIT_CHANGE_STATUS_RESULT;
 
                     // Because && binds tighter than ||, Ommit always clears the error, while
-                    // payment outstanding clears it only if the user taps Yes. The .Result call
-                    // blocks this background thread until the prompt is answered.
-                    if (isPaymentOutstandingError && WaitForAlert("Send images?", MSG_PAYMENT_OUTSTANDING_PROMPT, "Yes", "No").Result || ommitChangeStatus)
+                    // payment outstanding clears it only if the user taps Yes. The prompt is
+                    // awaited, so no thread is held while it is open.
+                    if (isPaymentOutstandingError && await WaitForAlert("Send images?", MSG_PAYMENT_OUTSTANDING_PROMPT, "Yes", "No") || ommitChangeStatus)
                         errorMessage = string.Empty;
 
                     /* Send Order Images and status if there's not a  PaymentOutstandingError */
@@ -330,8 +321,8 @@
                     }
 
                     // Final UI step: it clears processing, then pops the page on success or alerts
-                    // on error, and completes tcs in every branch.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // on error. If it throws, the exception reaches the caller of SendData.
+                    await RunOnMainThreadAsync(async () =>
                     {
                         await SetProcessingAsync(false);
 
@@ -357,14 +348,11 @@
                                 }
                             }
                         }
-
-                        tcs.SetResult(true);
                     });
                 }
 
                 // errorMessage is read only after the UI step completes, so the return value
                 // matches what that step decided.
-                await tcs.Task;
                 return (string.IsNullOrEmpty(errorMessage) && !errorIsAlreadyShown);
             });
         }
@@ -875,46 +863,69 @@
         }
 
         /// <summary>
-        /// Posts a one-button alert to the main thread and then blocks on task.Result until it is
-        /// dismissed. The result is always true.
-        /// </summary>
-        protected virtual async Task<bool> WaitForAlert(string title, string message, string button)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            Task<bool> task = tcs.Task;
-
-            await Task.Run(() =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Alert.DisplayCustomAlert(title, message, button);
-                    tcs.TrySetResult(true);
-                });
+        /// Runs a UI step on the main thread. The returned task completes when the whole step,
+        /// including everything it awaits, has finished, and it faults if the step throws.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> step)
+        {
+            return RunOnMainThreadAsync<bool>(async () =>
+            {
+                await step();
+                return true;
             });
-
-            return task.Result;
-        }
-
-        /// <summary>
-        /// Same blocking pattern as the one-button alert, but it returns the user's choice: true
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but it hands back the value the step returns.
+        /// </summary>
+        private static Task<TResult> RunOnMainThreadAsync<TResult>(Func<Task<TResult>> step)
+        {
+            // The step completes the task on the main thread. Continuations run asynchronously, so
+            // background work that awaits the step, such as sending images, does not move there.
+            var tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    tcs.SetResult(await step());
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Shows a one-button alert on the main thread and completes when it is dismissed. No
+        /// thread is blocked meanwhile, so it can be awaited from any thread. The result is always
+        /// true.
+        /// </summary>
+        protected virtual Task<bool> WaitForAlert(string title, string message, string button)
+        {
+            return RunOnMainThreadAsync(async () =>
+            {
+                await Alert.DisplayCustomAlert(title, message, button);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Waits in the same way as the one-button alert, but it returns the user's choice: true
         /// for okButton, false for cancelButton.
         /// </summary>
-        protected virtual async Task<bool> WaitForAlert(string title, string message, string okButton = "OK", string cancelButton = "Cancel")
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            Task<bool> task = tcs.Task;
-
-            await Task.Run(() =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    var isOkResult = await Alert.DisplayAlertPrompt(title, message, okButton, cancelButton);
-                    tcs.TrySetResult(isOkResult);
-                });
+        protected virtual Task<bool> WaitForAlert(string title, string message, string okButton = "OK", string cancelButton = "Cancel")
+        {
+            return RunOnMainThreadAsync(async () =>
+            {
+                bool isOkResult = await Alert.DisplayAlertPrompt(title, message, okButton, cancelButton);
+                return isOkResult;
             });
-
-            return task.Result;
-        }
+        }
+
         protected override void OnResolvingFocus()
         {
             // Uses the entry assigned by the derived page.
